Sharing content today means each caller must ask whether the native share dialog can be shown and, when it cannot, build a web feed dialog call of its own. ShowShareDialog also does not accept a null cargo the way ShowDialog does. We want one call that shares through the native dialog when possible and falls back to the feed dialog otherwise, with null cargo accepted on both paths.

The wrapper has two routes for sharing. One is ShowShareDialog, which sends the params and cargo as JSON to the bridge's showShareDialog. The other is ShowDialog with an action name, which goes through showDialog. canPresentShareDialog returns synchronously whether the native dialog is available. Nothing ties these together. Every caller that shares a link has to repeat the same branch: check canPresentShareDialog, then pick a method and an action string. ShowShareDialog calls cargo.toJson() directly. ShowDialog, ExecuteApi and ExecuteUploadPhotoApi all replace a null cargo with the literal "{}". So a caller that passes null cargo works on the fallback path and is shaky on the native path, since it depends on how toJson treats a null receiver.

I want one static method that does the check and the dispatch. When canPresentShareDialog(@params) is true, it calls ShowShareDialog(@params, cargo) and returns true. Otherwise it calls ShowDialog with the "feed" action and the same params and cargo, and returns false. I return a bool rather than void so a caller can tell which dialog was opened, for example to adjust analytics or UI. The result of the share still arrives later as a message through the handler, the same as for the other dialog methods. I keep "feed" as a constant at the end of the class so the action name is written once. The method reuses the existing wrappers instead of calling the bridge directly, so the JSON encoding stays in one place. Because of that, each call builds two AndroidJavaClass handles, one for the check and one for the show, which is consistent with the file's no-caching approach.

The fallback path already tolerates null cargo through ShowDialog. The native path should too, so the new method's contract does not depend on which branch runs. So ShowShareDialog gets the same cargo == null ? "{}" : cargo.toJson() treatment as its neighbours. For callers that pass a real cargo nothing changes. A caller passing null now reliably sends "{}". I leave ShowOpenGraphActionDialog alone because it has no feed equivalent and no fallback is involved. The feed dialog probably reads keys like link and name from the same params the share dialog uses, but that mapping lives in the bridge and still has to be checked there.

Two examples. With params holding link "http://x" and cargo null, on a device where canPresentShareDialog is false: today the caller has to notice that and call ShowDialog("feed", ...) itself. Under the new method, showDialog receives "feed", the params JSON and "{}", and the method returns false. On a device where it is true: today ShowShareDialog(params, null) calls toJson on null. Under the new lines, showShareDialog receives the params JSON and "{}", and the method returns true.

A test on Android should pin down both branches and their return values. It should also check that null cargo arrives as "{}" on the native path, and that a non-null cargo still round-trips unchanged through the message handler.

@@ -90,7 +90,7 @@
         public static void ShowShareDialog(Hashtable @params, Hashtable cargo)
         {
             AndroidJavaClass bridgeClass = new AndroidJavaClass(FacebookBridgeClass);
-            bridgeClass.CallStatic("showShareDialog", @params.toJson(), cargo.toJson());
+            bridgeClass.CallStatic("showShareDialog", @params.toJson(), cargo == null ? "{}" : cargo.toJson());
         }
 
         public static bool canPresentOpenGraphActionDialog(Hashtable @params)
@@ -136,5 +136,28 @@
             AndroidJavaClass bridgeClass = new AndroidJavaClass(FacebookBridgeClass);
             return bridgeClass.CallStatic<string>("getAccessToken");
         }
+
+        /// <summary>
+        /// Web dialog action used when the native share dialog is not available.
+        /// </summary>
+        public const string FeedDialogAction = "feed";
+
+        /// <summary>
+        /// Shows the native share dialog when canPresentShareDialog reports that it can, and
+        /// otherwise falls back to the feed web dialog through ShowDialog with the same params and
+        /// cargo. Returns true when the native dialog was used. A null cargo is sent as "{}" on
+        /// either path, and the outcome arrives later as a message like the other dialogs.
+        /// </summary>
+        public static bool ShowShareDialogOrFeedDialog(Hashtable @params, Hashtable cargo)
+        {
+            if (canPresentShareDialog(@params))
+            {
+                ShowShareDialog(@params, cargo);
+                return true;
+            }
+
+            ShowDialog(FeedDialogAction, @params, cargo);
+            return false;
+        }
     }
 }
